OnValidateAfter spells out the same work twice. One path handles changed items listed in ItemsToValidate, the other handles an empty grpCodCmb box. Each has its own freeze, document load, write-back, status bar error and unfreeze, and they really differ only in whether the group code and group name are blanked. A correction to the freezing or error handling has to be made in both places and is easy to miss in one. The sequence should exist once in the handler. Which events trigger it, what ends up on the form and how errors are shown must not change.

OnValidateAfter has two paths. The first runs when itemEvent.ItemChanged is true and ItemsToValidate contains the item's ID. It freezes the form, creates a pfGroupType document, calls LoadFromForm and LoadToForm, reports any exception on the status bar and unfreezes in finally. The second runs for grpCodCmb when the first does not, and only acts if the box is empty. It then does the same things again with two additions: it sets the GroupName data source to an empty string beforehand, and it sets U_GrpCode to an empty string between the load and the write-back.

So the duplication comes from treating two triggers as two procedures. The SetText call has the same arguments in both copies and only the line wrapping differs. What really varies is one decision, whether to blank the group, and that decision is buried under a second copy of the try, catch and finally blocks.

I want to work out the decision first and then run a single sequence. Two local booleans are enough: reloadItem holds the first condition as it stands, and clearGroupCode holds the empty-box condition. The block runs if either is true, and clearGroupCode alone controls the two extra assignments. The alternative is a private method that both branches call. It would still need a flag or a delegate for the U_GrpCode step, and the whole try block would have to move out of the handler for the sake of two callers that sit next to each other. Keeping the sequence in place is the smaller step and leaves the conditions beside their effect.

The else in the present code carries meaning that I have to keep. If grpCodCmb were ever put into ItemsToValidate and its value changed, the first branch would win and nothing would be blanked, even with an empty box. Starting clearGroupCode with !reloadItem preserves that precedence. The order of the operands matters too: the EditText lookup comes after the ItemUID comparison, so it is still evaluated only for grpCodCmb and never for an unrelated item.

Take a validate event for grpCodCmb with ItemChanged false and an empty box. Today the first condition fails, the else branch matches, GroupName becomes empty, and U_GrpCode is blanked and written back. With the booleans, reloadItem is false and clearGroupCode is true, so the same assignments happen in the same order. If the box holds "A100" instead, today's inner if fails and nothing happens; afterwards both booleans are false and the block is skipped, so the form is not frozen either.

Error behaviour needs the same care. The GroupName assignment currently sits before the try, so a missing data source raises an exception out of the handler and does not become a status bar message. I keep it before the try for that reason. The U_GrpCode assignment stays inside it, after LoadFromForm, because an earlier assignment would probably be overwritten by the load. A failure in the document calls is still shown with smt_Error, and the form is still unfrozen in finally.

Two comments become inaccurate and need new wording. The one in the constructor speaks of a reload branch in OnValidateAfter, which no longer exists as a branch of its own. The one above the document creation says that no field changes between loading and writing back, which then holds only for the reload case. The remark that the empty-box case ignores ItemChanged is still useful, so it moves next to clearGroupCode.

A test should pin down four cases: a changed item in the list reloads without touching GroupName; an empty grpCodCmb clears both values even when ItemChanged is false; a filled grpCodCmb outside the list does nothing; and a changed, empty grpCodCmb that is in the list only reloads. A fifth should make LoadFromForm throw in the clearing case and check that GroupName is already empty, the message reaches the status bar and the form ends up unfrozen. The handler depends on live form objects, so these checks probably need a stubbed form or a manual run.

@@ -31,7 +31,7 @@
             // Starts true so the first resize event this handler receives does not run the
             // resizer, and OnFormResizeAfter then sets it back to false.
             isFormResizedForInitialization = true;
-            // Starts empty, so the reload branch in OnValidateAfter runs only for item IDs that
+            // Starts empty, so the plain reload in OnValidateAfter happens only for item IDs that
             // are put into this list.
             ItemsToValidate = new List<string>();
         }
@@ -130,20 +130,29 @@
         {
             try
             {
-                // Runs only when the item's value changed and its ID is listed in ItemsToValidate.
-                if (itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID))
+                // Plain reload: the item's value changed and its ID is listed in ItemsToValidate.
+                bool reloadItem = itemEvent.ItemChanged && ItemsToValidate.Contains(itemEvent.ItemUID);
+                // Does not check ItemChanged. An empty group code box clears the group name and
+                // blanks U_GrpCode, so the code and the name both end up empty.
+                bool clearGroupCode = !reloadItem && itemEvent.ItemUID == "grpCodCmb" &&
+                    string.IsNullOrEmpty((itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as EditText).Value);
+
+                if (reloadItem || clearGroupCode)
                 {
                     var form = itemEvent.CurrentForm;
+                    if (clearGroupCode)
+                        form.DataSources.UserDataSources.Item("GroupName").Value = "";
                     try
                     {
                         // The freeze is undone in finally, so the form is not left frozen when the
                         // bean throws; the error goes to the status bar and is not rethrown.
                         form.Freeze(true);
-                        // Loading from the form and straight back with no field changed writes the
-                        // bean's view of the data back onto the form.
+                        // A plain reload changes no field between loading and writing back, so it
+                        // only puts the bean's view of the data back onto the form.
                         var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfGroupType) as IItemText;
                         (obj as UIUDOBean).LoadFromForm(form);
-
+                        if (clearGroupCode)
+                            obj.U_GrpCode = "";
 
                         (obj as UIUDOBean).LoadToForm(form);
                     }
@@ -155,38 +164,6 @@
                     finally
                     {
                         form.Freeze(false);
-                    }
-                }
-                else if (itemEvent.ItemUID == "grpCodCmb")
-                {
-                    var form = itemEvent.CurrentForm;
-                    // This branch does not check ItemChanged. When the group code box is empty,
-                    // the group name is cleared, and U_GrpCode is blanked and written back, so the
-                    // code and the name both end up empty.
-                    if (string.IsNullOrEmpty((itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as EditText).Value))
-                    {
-                        itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
-                        try
-                        {
-                            form.Freeze(true);
-                            var obj = Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                ObjectTypes.pfGroupType) as IItemText;
-                            (obj as UIUDOBean).LoadFromForm(form);
-                            obj.U_GrpCode = "";
-
-                            (obj as UIUDOBean).LoadToForm(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message,
-                                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-
-                        }
-                        finally
-                        {
-                            form.Freeze(false);
-                        }
-
                     }
                 }
             }
